The message info panel shows a mail's subject, sender, received date and folder, but none of it can be taken out as text. Someone who wants to quote a message in a ticket or a chat has to retype what is on screen.

Right-clicking the panel should offer to copy the subject, the sender, the date or the folder alone, or all of them together as labelled lines. Details the message lacks should not be offered, placeholder texts must never be copied, and an empty panel should offer nothing. What the panel displays stays as it is.

The panel is a read-only summary. It puts the subject, the received date and the folder into labels, and hands the sender to personActionPanel. Labels do not allow text selection, and nothing in the designer section I am touching attaches a menu to the panel. So the information is in front of the user but cannot be picked up from here. The need is simple: a context menu that puts these details on the clipboard as plain text.

The first decision is where the copied text comes from. Reading it back from the labels is tempting, because they already hold most of it, but the labels hold display text. For a mail in a folder called Inbox, labelLocation.Text is "Folder: Inbox", and for a mail with an invalid received time labelDate.Text is "[Date not available]". Copying either one as a bare value is wrong. The sender is not in a label at all, since labelFrom only carries the constant "Sent by". I therefore want to keep the clean values separately from what is drawn.

The second decision is when to take those values. I could keep the RDOMail and read from it on a click, but it is a COM object, and its lifetime probably belongs to the caller and ends soon after the details are shown. Taking plain strings while the labels are being filled avoids that. A small private class, CopyDetails, holds the four strings, so the panel needs one extra field and one assignment to forget them all.

The sender needs some care. The panel receives a PersonItem, but the lines I am working with do not tell me which of its properties is a display name, so I prefer not to guess. RDOMail has a SenderName property in Redemption, and the mail is at hand at that moment, so I use that. It may differ slightly from the name personActionPanel draws if that one comes from a contact or a profile. I accept this, because the name on the mail itself is the sensible one to quote.

The date needs a slight rearrangement. Today the conditional assigns either the formatted date or the placeholder straight to labelDate.Text. I compute receivedDate first, with an empty string for an invalid time, and then give the label either that value or "[Date not available]". The label shows the same text as before in both cases, while the copied details can tell a real date from a missing one.

Take a mail with subject "Budget review", sender name "Support Desk" and folder Inbox, and suppose ToShortDateTimeString gives "3/4/2024 9:15 AM". At present the date label shows "3/4/2024 9:15 AM", the location label shows "Folder: Inbox", and there is nothing to copy with. With the new code the labels read the same, and copying everything yields four lines: "Subject: Budget review", "From: Support Desk", "Date: 3/4/2024 9:15 AM" and "Folder: Inbox". Copying only the folder yields "Inbox", without the prefix.

Now take a mail with no subject, an invalid received time and the same sender and folder. The date label still says "[Date not available]". In the menu the subject and date entries are disabled, and copying everything gives just "From: Support Desk" and "Folder: Inbox". ToPlainText skips an empty value together with its label and puts a line break only between lines that exist, so there is no blank line and no trailing break.

The menu can stay open while the panel moves on to another message. If the click handler read the current details, a user could right-click one message and copy another. To prevent that, the Opening handler places each text in its item's Tag, and the click handler copies that Tag. What ends up on the clipboard is what was on the panel when the menu opened. It also means that one click handler serves all five entries, instead of five near-identical methods.

An empty panel has to offer nothing. ClearControl already resets the labels, the picture and Sender, so it is the natural place to drop the stored details too. I do it just before Sender is cleared, which keeps the existing comment about Sender being cleared last true. The Opening handler then sets Cancel when there are no details or when they add up to an empty text, so no menu of disabled entries appears.

Clipboard.SetText has two failure modes to respect. It rejects an empty string, so the handler returns early when the Tag holds no text, even though a disabled item should not raise a click. It can also throw when another process keeps the clipboard locked. I pass that to ExceptionHandler.HandleAndReport, as this panel reports failures elsewhere, so that a busy clipboard does not escape from a menu click.

I attach the menu to the panel only and not to each child control. A Windows control without a menu of its own passes the context menu request to its parent, so right-clicking the plain labels should reach the panel's menu. The custom controls, LabelEx, PictureBoxEx and PersonActionPanel, probably behave the same way, but that should be checked by hand. If one of them has its own menu, that one keeps priority, which seems right to me. It is also worth checking that no surrounding view relies on receiving right-clicks from this area.

Cleanup needs no new code of its own. The menu is created with this.components, like labelSubject and labelLastAction, so it is released together with that container. The handlers are instance methods attached to objects the panel owns, so they do not keep the panel alive the way a static event could.

Callers are unaffected. The two views that call ShowMessageDetails and the one that reads Sender use the same members with the same meaning, and everything I add is private. The one new thing they could run into is the extra read of SenderName while the details are filled in. If it throws, the failure probably goes the same way as one from Subject, so I do not give it separate handling.

A test should pin down the composed text first: all four values present, the subject missing, the date missing, and nothing present, which must give an empty string. Next come the menu rules: opening is cancelled after ClearControl, entries for missing values are disabled, and the placeholder date never reaches a Tag. A last case should open the menu for one message, show another, and confirm that the click still copies the first one's text. The label texts for a valid and an invalid received time deserve an assertion too, since that assignment is the only display line I rearrange.

@@ -6,10 +6,13 @@
  * arrives later through the static PersonImageReceived event or the callback is applied only if
  * its person still equals Sender. The constructor subscribes to that event and Dispose
  * unsubscribes.
+ * A context menu copies the shown details as plain text. The texts are taken while the mail is
+ * being shown, so copying never goes back to the COM object.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Priberex.Merced.Core.Query;
 using Priberex.Merced.Outlook.Ui.Assets;
@@ -31,6 +34,9 @@
         private const String DateFormat = "{0}";
         private const String LocationFormat = "Folder: {0}";
         private const String SenderFormat = "Sent by";
+        private const String SubjectCopyFormat = "Subject: {0}";
+        private const String SenderCopyFormat = "From: {0}";
+        private const String DateCopyFormat = "Date: {0}";
 
         private IContainer components;
         private LabelEx labelSubject;
@@ -40,6 +46,18 @@
         private PictureBoxEx senderPicture;
         private PersonActionPanel personActionPanel;
         private LabelEx labelLastAction;
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem copySubjectItem;
+        private ToolStripMenuItem copySenderItem;
+        private ToolStripMenuItem copyDateItem;
+        private ToolStripMenuItem copyFolderItem;
+        private ToolStripSeparator copySeparator;
+        private ToolStripMenuItem copyAllItem;
+
+        /// <summary>
+        /// Texts the copy menu offers for the shown mail; null while the panel is empty.
+        /// </summary>
+        private CopyDetails _copyDetails;
 
         /// <summary>
         /// Holds the exact delegate added to the static event, so UnsubscribeFromEvents can remove
@@ -73,8 +91,61 @@
             this.senderPicture = new Priberex.Merced.Outlook.Ui.Controls.PictureBoxEx();
             this.labelLastAction = new Priberex.Merced.Outlook.Ui.Controls.LabelEx(this.components);
             this.personActionPanel = new Priberex.Merced.Outlook.Ui.Controls.PersonActionPanel();
+            this.copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copySubjectItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copySenderItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyDateItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyFolderItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copySeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.copyAllItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.senderPicture)).BeginInit();
             this.SuspendLayout();
+            // 
+            // copyMenu
+            // 
+            this.copyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copySubjectItem,
+            this.copySenderItem,
+            this.copyDateItem,
+            this.copyFolderItem,
+            this.copySeparator,
+            this.copyAllItem});
+            this.copyMenu.Name = "copyMenu";
+            this.copyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnCopyMenuOpening);
+            // 
+            // copySubjectItem
+            // 
+            this.copySubjectItem.Name = "copySubjectItem";
+            this.copySubjectItem.Text = "Copy &subject";
+            this.copySubjectItem.Click += new System.EventHandler(this.OnCopyItemClick);
+            // 
+            // copySenderItem
+            // 
+            this.copySenderItem.Name = "copySenderItem";
+            this.copySenderItem.Text = "Copy s&ender";
+            this.copySenderItem.Click += new System.EventHandler(this.OnCopyItemClick);
+            // 
+            // copyDateItem
+            // 
+            this.copyDateItem.Name = "copyDateItem";
+            this.copyDateItem.Text = "Copy &date";
+            this.copyDateItem.Click += new System.EventHandler(this.OnCopyItemClick);
+            // 
+            // copyFolderItem
+            // 
+            this.copyFolderItem.Name = "copyFolderItem";
+            this.copyFolderItem.Text = "Copy &folder";
+            this.copyFolderItem.Click += new System.EventHandler(this.OnCopyItemClick);
+            // 
+            // copySeparator
+            // 
+            this.copySeparator.Name = "copySeparator";
+            // 
+            // copyAllItem
+            // 
+            this.copyAllItem.Name = "copyAllItem";
+            this.copyAllItem.Text = "Copy &all details";
+            this.copyAllItem.Click += new System.EventHandler(this.OnCopyItemClick);
             // 
             // labelSubject
             // 
@@ -209,6 +280,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BorderColors = rectangleColors2;
+            this.ContextMenuStrip = this.copyMenu;
             this.Controls.Add(this.personActionPanel);
             this.Controls.Add(this.labelLastAction);
             this.Controls.Add(this.senderPicture);
@@ -264,6 +336,8 @@
             labelFrom.Text = String.Empty;
             labelLastAction.Text = String.Empty;
             SetPersonPicture(Assets.Assets.PicturePlaceholderSmall);
+            // Without stored texts the copy menu does not open.
+            _copyDetails = null;
             // Sender is cleared last, so an image that arrives late for the previous person fails
             // the match in OnPictureReceived.
             Sender = null;
@@ -336,15 +410,25 @@
                     personActionPanel.ShowPersonDetails(sender, Parent is PreviewPanel);
                     labelLocation.Text = folderName;
                     labelSubject.Text = mailItem.Subject;
-                    // An invalid received time shows "[Date not available]" instead of a formatted
-                    // date.
-                    labelDate.Text = mailItem.ReceivedTime.IsValid()
+                    // An invalid received time leaves receivedDate empty: the label then shows
+                    // "[Date not available]", and the copy menu offers no date.
+                    String receivedDate = mailItem.ReceivedTime.IsValid()
                         ? String.Format(DateFormat, mailItem.ReceivedTime.ToShortDateTimeString())
-                        : "[Date not available]";
+                        : String.Empty;
+                    labelDate.Text = receivedDate.Length > 0 ? receivedDate : "[Date not available]";
                     labelLocation.Text = String.Format(LocationFormat, folderName);
                     labelFrom.Text = SenderFormat;
                     labelLocation.Visible = !String.IsNullOrEmpty(folderName);
  
+                    // Plain strings are kept because the mail may be released once it is shown.
+                    _copyDetails = new CopyDetails
+                    {
+                        Subject = mailItem.Subject,
+                        SenderName = mailItem.SenderName,
+                        ReceivedDate = receivedDate,
+                        FolderName = folderName
+                    };
+
                     // The label is hidden first, so an empty last-action verb keeps it hidden.
                     labelLastAction.Visible = false;
                     labelLastAction.Text = OutlookUtilities.GetLastActionStringVerb(mailItem);
@@ -420,6 +504,79 @@
             senderPicture.RichToolTip = SocialMediaToolTip.CreateRichTooltip(SideBarController);
         }
 
+        private void OnCopyMenuOpening(object sender, CancelEventArgs e)
+        {
+            String allDetails = _copyDetails != null ? _copyDetails.ToPlainText() : String.Empty;
+            if (allDetails.Length == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            PrepareCopyItem(copySubjectItem, _copyDetails.Subject);
+            PrepareCopyItem(copySenderItem, _copyDetails.SenderName);
+            PrepareCopyItem(copyDateItem, _copyDetails.ReceivedDate);
+            PrepareCopyItem(copyFolderItem, _copyDetails.FolderName);
+            PrepareCopyItem(copyAllItem, allDetails);
+        }
+
+        private static void PrepareCopyItem(ToolStripItem item, String text)
+        {
+            // The text travels with the item, so a click copies the mail the menu was opened for
+            // even if the panel shows another one by then.
+            item.Tag = text;
+            item.Enabled = !String.IsNullOrEmpty(text);
+        }
+
+        private void OnCopyItemClick(object sender, EventArgs e)
+        {
+            String text = ((ToolStripItem)sender).Tag as String;
+            // Clipboard.SetText does not accept an empty string.
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // Another process can hold the clipboard open.
+                ExceptionHandler.HandleAndReport(ex);
+            }
+        }
+
+        /// <summary>
+        /// The details of the shown mail without display prefixes or placeholder texts.
+        /// </summary>
+        private class CopyDetails
+        {
+            public String Subject { get; set; }
+            public String SenderName { get; set; }
+            public String ReceivedDate { get; set; }
+            public String FolderName { get; set; }
+
+            public String ToPlainText()
+            {
+                StringBuilder text = new StringBuilder();
+                AppendDetail(text, SubjectCopyFormat, Subject);
+                AppendDetail(text, SenderCopyFormat, SenderName);
+                AppendDetail(text, DateCopyFormat, ReceivedDate);
+                AppendDetail(text, LocationFormat, FolderName);
+                return text.ToString();
+            }
+
+            private static void AppendDetail(StringBuilder text, String format, String value)
+            {
+                // A missing value is left out together with its label.
+                if (String.IsNullOrEmpty(value))
+                    return;
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine);
+                text.AppendFormat(format, value);
+            }
+        }
+
         private void OnGetPhotos(object sender, EventArgs e)
         {
             // The dialog is modal; once it closes, a login to either network switches the picture
